Hero voice lines on buttons start the moment a finger lands. A player who touches a hero button only to begin a drag, or who slides off it to cancel, still hears that hero announced as selected although nothing was chosen. A hero's voice line should be heard only once the press is completed on the button, and it should belong to the hero the button had when the press began. Ordinary interface effects must keep their instant response on press, and code that plays a cue directly must still hear it straight away.

The component listens to a single event. On enable it attaches PlaySound to the tk2d item's OnDown, and on disable it detaches it again. PlaySound hands uiSound to the static overload, so whatever the button carries is heard as soon as the press starts. The comment in OnEnable says this is deliberate: the sound belongs to the start of the press, not to the release.

For a short click effect that is right, because the sound is the acknowledgement of the touch. For a hero voice it is wrong. The cue behind EUI_SOUND.AGNES is VO_AGNES_SELECTED, and its very name says what it means to the player: this hero has been selected. At OnDown nothing has been selected yet. The player may lift the finger elsewhere, or the touch may be the beginning of a drag, and the game has already spoken.

So the cause is not the sound mapping but the moment, which is the same for two kinds of cue that mean different things. An effect answers a touch and a voice line confirms a choice. tk2dUIItem already separates those moments: OnDown fires when the press begins, and OnClick fires when it is released on the item. The button only has to use the second event for voices.

The smallest change would be to swap OnDown for OnClick altogether. I reject that because every ordinary button would then sound late, and the present comment shows that the early sound is wanted. An inspector option per button is the other obvious route. It would leave every existing hero button as it is until somebody set the option on it, and it would allow combinations that make no sense. Which moment is right follows from the cue itself, so I let the cue decide.

That means hooking both events and giving each its own handler. HandleDown asks whether uiSound is a hero voice. If it is not, the handler plays it immediately through PlaySound, as today. If it is, the handler plays nothing and keeps the value in heldVoice. HandleClick plays whatever is held and resets the field to NONE.

Keeping the value, instead of reading uiSound again on the click, matters because SetHeroSound can retarget the button at runtime. Suppose the button carries BLIRGH, and another click listener retargets it to AGNES before our handler runs. Reading uiSound at that point would play the effect on the press and then a voice on the click, two sounds for one tap. In the opposite direction, a button that moves from a voice to an effect in mid-press would play nothing at all. With the held value each completed press gives one cue, and it is the one the button had when the finger came down.

Take a button whose uiSound is AGNES. Today a press that slides off the button plays VO_AGNES_SELECTED at the touch, and so does a completed tap. Under the new handlers the press sets heldVoice to AGNES and is silent. If the finger slides off, no click arrives and nothing is heard. If it is released on the button, HandleClick passes AGNES to the static PlaySound and the voice line plays once.

Now take a button whose uiSound is BLIRGH. Today the press plays FX_ENEMY_BLIRGH_APPEAR at once. Under the new handlers IsHeroVoice returns false, heldVoice becomes NONE and the same cue plays at the same moment. When the click follows, HandleClick passes NONE, which plays nothing according to the summary on the static method. A button set to NONE is silent on both events.

A cancelled press leaves its voice in heldVoice, and I want to be sure it cannot leak out later. Every OnDown writes the field in both branches, so the next press replaces the stale value before its own click can arrive. If AGNES is abandoned and the button is then retargeted to BLIRGH, the next tap sets the field to NONE and only the effect is heard. No cancel handler is needed for that.

It is tempting to clear heldVoice in OnDisable as well, but that would do harm. Choosing a hero may well close the panel the button sits on, and another click listener can do so before ours is reached. A delegate being raised still runs the rest of its list even if a handler is removed meanwhile, so HandleClick is still called; had OnDisable wiped the field, the voice would be lost on exactly the tap that completed a choice. OnDisable therefore only detaches the handlers, both of them, to keep repeated enable cycles from stacking.

The classification is an explicit list of the hero values in IsHeroVoice. I could compare enum ranges, but that would rest on the declaration order of EUI_SOUND, which is fragile. The price is one more place to touch when a hero is added. The present comment beside the voice cases speaks of a case in both switches, which would become false, so it has to name all three. Forgetting the new list has a mild effect: that hero simply speaks on the press, as all of them do now.

The public surface stays. The parameterless PlaySound still plays uiSound at once, voices included, and I document that since the press no longer goes straight to it. The static overload keeps its signature and its immediate playback. AnimatedUI calls ButtonUISound.PlaySound(uiSound) with no button press involved, so making that method wait for a click would be wrong; the waiting belongs to the button alone. The file's opening description and the summary on uiSound both tie the sound to the press, so they need to state the new timing too.

What a player notices is that a hero button is silent while held and speaks on release. I accept that, since any visual reaction to the press is not this component's concern. Playing a click on the press and the voice afterwards would be a further design choice that nobody needs in order to fix the premature announcement.

A test should raise the item's events and watch which cue reaches the sound manager. The cases I would pin down are these: AGNES pressed and not clicked gives nothing, AGNES pressed and clicked gives one voice, BLIRGH pressed gives its effect before any click and nothing on the click, and a retarget between press and click keeps the first cue. One more should disable the component from an earlier click listener and still expect the voice, because that is the case a later tidy-up of OnDisable would most easily break.

@@ -1,6 +1,8 @@
 /*
- * Plays a UI sound effect or hero voice line whenever the attached tk2d item is pressed. The press
- * handler is subscribed on enable and removed on disable, so a disabled button stays silent and
+ * Plays a UI sound effect or hero voice line for the attached tk2d item. An effect plays as soon as
+ * the item is pressed. A hero voice line waits for the click, so a press that slides off the item
+ * does not announce a hero nobody chose. The handlers are subscribed on enable and removed on
+ * disable, so a disabled button stays silent and
  * repeated enable cycles never stack handlers. SetHeroSound lets callers retarget the button's
  * sound at runtime. The static PlaySound maps each EUI_SOUND value to a sound-manager cue, so
  * other code can play the same cues without a button.
@@ -15,24 +17,38 @@
 public class ButtonUISound : MonoBehaviour
 {
 	/// <summary>
-	/// Sound played on each press, set in the inspector or by SetHeroSound; NONE plays nothing.
+	/// Sound of the button, set in the inspector or by SetHeroSound; NONE plays nothing. Effects
+	/// play on the press, hero voice lines on the completed click.
 	/// </summary>
 	public EUI_SOUND uiSound;
 	
+	/// <summary>
+	/// Voice line picked up by the latest press, waiting for the click that confirms it. Every press
+	/// overwrites it, so a cancelled press leaves nothing for a later click to play.
+	/// </summary>
+	EUI_SOUND heldVoice = EUI_SOUND.NONE;
+	
 	void OnEnable()
 	{
-		// Hooking OnDown plays the sound when the press starts rather than when it is released.
-		GetComponent<tk2dUIItem>().OnDown += PlaySound;
+		// OnDown lets effects answer the touch at once. OnClick comes only when the press is
+		// released on the item, which is what a hero voice line waits for.
+		tk2dUIItem uiItem = GetComponent<tk2dUIItem>();
+		uiItem.OnDown += HandleDown;
+		uiItem.OnClick += HandleClick;
 	}
 	
 	void OnDisable()
 	{
-		GetComponent<tk2dUIItem>().OnDown -= PlaySound;
+		// heldVoice is kept: another click listener may disable this button before HandleClick runs.
+		tk2dUIItem uiItem = GetComponent<tk2dUIItem>();
+		uiItem.OnDown -= HandleDown;
+		uiItem.OnClick -= HandleClick;
 	}
 	
 	/// <summary>
 	/// Any EHERO_TYPE value without a case leaves uiSound unchanged, so the button keeps its
-	/// previous sound, such as its inspector value, for that hero.
+	/// previous sound, such as its inspector value, for that hero. The new sound counts from the
+	/// next press; a press already under way keeps the voice line it started with.
 	/// </summary>
 	public void SetHeroSound(EHERO_TYPE hero)
 	{
@@ -65,12 +81,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays an effect at once but only remembers a hero voice line, since the press may still
+	/// slide off the button or turn into a drag.
+	/// </summary>
+	void HandleDown()
+	{
+		if(IsHeroVoice(uiSound))
+		{
+			heldVoice = uiSound;
+		}
+		else
+		{
+			heldVoice = EUI_SOUND.NONE;
+			PlaySound();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the voice line remembered by the press. After an effect that is NONE, so the click
+	/// adds no second sound.
+	/// </summary>
+	void HandleClick()
+	{
+		EUI_SOUND voice = heldVoice;
+		heldVoice = EUI_SOUND.NONE;
+		PlaySound(voice);
+	}
+	
+	/// <summary>
+	/// True for the cues that are hero voice lines. A hero missing here speaks on the press instead
+	/// of on the click.
+	/// </summary>
+	static bool IsHeroVoice(EUI_SOUND sound)
+	{
+		switch(sound)
+		{
+		case EUI_SOUND.AGNES:
+		case EUI_SOUND.ANIKI_BOBO:
+		case EUI_SOUND.HAKA:
+		case EUI_SOUND.HOGAR:
+		case EUI_SOUND.SEBASTIAN:
+		case EUI_SOUND.ZOE:
+		case EUI_SOUND.TUCCA:
+		case EUI_SOUND.CATRINA:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Plays uiSound at once, hero voice lines included, without waiting for a click.
+	/// </summary>
 	public void PlaySound()
 	{
 		PlaySound(uiSound);
 	}
 	
 	/// <summary>
+	/// Plays the cue at once; only the button's own handlers hold a voice line back for the click.
 	/// Every cue goes on the FX channel, including the hero voice lines. NONE and any value without
 	/// a case play nothing.
 	/// </summary>
@@ -113,8 +183,8 @@
             case EUI_SOUND.BLIRGH:
                 SmashTime_SoundManager.GetInstance().Play(ESOUND.FX_ENEMY_BLIRGH_APPEAR, ESOUND_TYPE.FX);
                 break;
-            // These hero voice cases mirror the SetHeroSound mapping, so adding a hero needs a
-            // case in both switches.
+            // These hero voice cases mirror the SetHeroSound mapping and the IsHeroVoice list, so
+            // adding a hero needs a case in all three switches.
             case EUI_SOUND.AGNES:
                 SmashTime_SoundManager.GetInstance().Play(ESOUND.VO_AGNES_SELECTED, ESOUND_TYPE.FX);
                 break;
